When a staff member is locked out after too many wrong tries, a manager has only two options: wait until the lock runs out, or reset a PIN that was never forgotten. A manager also cannot see which accounts are locked or for how long.

Managers with the staff management permission should be able to list locked active staff with the time left. They should be able to lift another person's lock early, by staff record or typed user code, leaving the PIN alone. Every early lift should be in the audit trail, including one caused by a PIN reset. Existing results and on-screen messages stay the same.

The counter of wrong tries lives in one application-wide tracker, which the constructor comment describes as a lock of five tries and five minutes. This service reads that tracker and clears it. For a manager, though, the only operation here that clears someone else's counter is the PIN reset, which calls `_kilit.Sifirla(hedef.KullaniciKodu)` almost as a side effect.

That side effect is a poor tool for a common case. A cashier who mistypes five times usually still knows the PIN. Making the manager invent a new one swaps a five-minute nuisance for a new PIN to communicate and remember. The reset also replaces `PinHash` and sets `PinDegistirilmeli` to false, and neither has anything to do with the lock.

The second gap is sight. The existing staff query returns active people sorted by user code, and nothing in it mentions a lock. The tracker can answer for a single code through `KalanKilit`, so a list only needs to ask it for each active person. I put the time left in a small record, `KilitliPersonel`, and leave `PersonelOzeti` alone, because that type feeds the login screen's picker and the picker has no need of lock data.

The list takes the manager's id and applies the same permission rule as the PIN reset. That rule is written inline in `PinSifirlaAsync` today: find the manager, then require `Yetki.PersonelYonetimi`. With three operations needing it I move it into `PersonelYoneticisiGetirAsync`, which takes the refusal text as a parameter. The reset still passes its own sentence, so a caller gets the same error codes, the same texts and the same order of checks.

For lifting the lock I want two ways to name the target. The management panel works with staff ids and already calls the PIN reset that way. At a till, the natural input is the code the locked person has just typed, while the manager's identity comes from a successful approval. Both overloads of `KilitKaldirAsync` only build a query and hand it to one private method, so the rules cannot drift apart. The code overload trims its input; a blank code matches nobody and ends in the ordinary not-found error.

I considered one call that takes the manager's code and PIN and lifts the lock in the same step. It would tie the unlock to the approval result and duplicate a flow that `YoneticiOnayiDogrulaAsync` already covers. Keeping approval and unlock separate means the panel, where the manager is already signed in, does not need a PIN prompt. The approval's documentation now says that the identity it returns can be used for this.

The return value is a bool because a lock can expire between the list being drawn and the button being pressed. In that case nothing needs doing, and an exception would be a strange answer to a problem that has solved itself. The method returns false, writes no audit record and leaves the counter untouched. That last point matters for someone with three wrong tries and no lock: `Sifirla` would wipe those three, and this operation is about locks, not about partial counts.

A manager may not lift their own lock through the new operation. It is meant to be one person's decision about another, and an audit entry whose actor and subject are the same would say little. I report this with the existing `YetkiYok` code, so screens that already handle `KimlikIslemException` need no new case. The target must also be active, matching the list; lifting a lock on an inactive account would not let that person in anyway.

The order inside the unlock is deliberate. The audit record is saved first and the counter is cleared afterwards, so a failed save leaves the lock standing and the manager can try again. If it were the other way round, a database error would open the account with no trace. The PIN reset keeps its present order, with the counter cleared before the save, since changing it is not part of this work.

The reset does need one adjustment to make the trail complete. Today its record reads "PIN sıfırlandı" with the code and name, whether or not the account was locked. I read the remaining lock before calling `Sifirla`, because afterwards the tracker would have nothing left to report, and append the fact and the time left only when a lock was really there. A reset of an unlocked account keeps exactly the text it has now.

The time in those records should read like the time on the screen. `KilitMesaji` holds the rounding and the minute-and-second wording inline, so I separate that part as `SureMetni` and let the message call it. The arithmetic is unchanged: 61.2 seconds rounds up to 62 and reads "1 dakika 2 saniye", 300 seconds reads "5 dakika", and a negative span reads "0 saniye". The lock message around it is therefore identical before and after.

Take a cashier with code K01 and 200 seconds left. Under the present lines the manager can only reset the PIN, which changes the hash and leaves a record beginning "PIN sıfırlandı: K01" that says nothing about the lock. Under the new lines `KilitKaldirAsync` returns true, the PIN stays, and the record begins "Hesap kilidi kaldırıldı: K01" and ends with "kalan süre 3 dakika 20 saniye". If the manager resets the PIN instead, the usual text gains " — hesap kilidi kaldırıldı, kalan süre 3 dakika 20 saniye". A second call to `KilitKaldirAsync` straight afterwards returns false and adds no record.

For the audit operation I reuse `PersonelKartDegisikligi`, with the manager as actor and the locked person as entity, just as the PIN reset does. A dedicated operation value would be clearer in filters, but those values are probably stored with the records, and adding one belongs with whoever reads them. The unlock acts on the tracker the service was given, so a caller has to pass the shared instance; the panel passes the one from its context to the PIN reset already, and its unlock should do the same.

Tests should move the tracker's clock. They should lock an account, check that the list shows it with the right time left, lift the lock by id and by a code with surrounding spaces, and confirm that the old PIN then works. They should also pin the refusals for a missing permission, for one's own account and for an inactive target, plus the false result after expiry with no extra record. For the PIN reset, one case with a lock and one without should fix both audit texts, and `KilitMesaji` should be checked at 61.2 and 300 seconds.

@@ -5,6 +5,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace VelnoZo.Servisler.Oturum;
+
+/// <summary>
+/// Hatalı denemeler yüzünden şu an kilitli olan bir personel (yönetici listesi satırı).
+/// <paramref name="KalanSure"/> listenin alındığı andaki kalan kilit süresidir.
+/// </summary>
+public sealed record KilitliPersonel(Guid Id, string KullaniciKodu, string AdSoyad, TimeSpan KalanSure)
+{
+    /// <summary>Kalan süre, kilit mesajındaki yazımla (ör. "3 dakika 20 saniye").</summary>
+    public string KalanSureMetni => KimlikDogrulamaServisi.SureMetni(KalanSure);
+}
 
 /// <summary>
 /// <b>Kimlik + PIN + yetki, tüm istemci tipleri için tek doğruluk noktası.</b>
@@ -13,6 +23,10 @@
 /// <para>Yetki denetimi: istemci bir işlem için PIN doğrulatırken <c>gerekenYetki</c>
 /// geçer; kullanıcının rolünde yoksa <i>"{kullanici} kullanıcısının bu işlem için yetkisi
 /// yok."</i> döner — tüm istemciler aynı metni gösterir.</para>
+///
+/// <para>Kilit yönetimi: personel yönetimi yetkisi olan yönetici, kilitli hesapları kalan
+/// süreleriyle görebilir ve başka bir personelin kilidini süresi dolmadan kaldırabilir;
+/// bunun için PIN'in sıfırlanması gerekmez.</para>
 /// </summary>
 public sealed class KimlikDogrulamaServisi
 {
@@ -25,7 +39,8 @@
     /// <summary>
     /// Saat paylaşımlı sayaçtan gelir (kilit süresi testlenebilir). Hatalı-deneme sayacı
     /// ise uygulama-geneli TEK örnek (<see cref="GirisKilitTakibi"/>) — 5-deneme-5-dk kilit
-    /// kullanım başına sıfırlanmaz.
+    /// kullanım başına sıfırlanmaz. Yöneticinin kilit kaldırması da aynı örneğe işler; bu
+    /// yüzden kilidi kaldıran ekran ile giriş ekranı aynı takipçiyi vermelidir.
     /// </summary>
     public KimlikDogrulamaServisi(PosDbContext db, GirisKilitTakibi kilit)
     {
@@ -49,6 +64,8 @@
     /// <summary>
     /// Yetki gerektiren işlemin yönetici onayı (kimlik + PIN + işlem yetkisi). Onay oturum
     /// açmaz: son-giriş zamanı damgalanmaz, "Giriş başarılı" kaydı yazılmaz.
+    /// Kasa başında kilit kaldırılırken, onaydan dönen yönetici kimliği
+    /// <see cref="KilitKaldirAsync(Guid, string, Guid?, CancellationToken)"/> çağrısına verilir.
     /// </summary>
     public Task<GirisSonucu> YoneticiOnayiDogrulaAsync(
         string kullaniciKodu, string pin, Yetki gerekenYetki, Guid? kasaId = null,
@@ -68,6 +85,36 @@
             .ToList();
 
     /// <summary>
+    /// Şu an kilitli olan aktif personeller, kalan kilit süreleriyle (personel yönetimi
+    /// yetkisi gerekir). Kullanıcı koduna göre sıralıdır; kilitli hesap yoksa boş döner.
+    /// Personele ait olmayan kodların kilitleri listelenmez.
+    /// </summary>
+    public async Task<IReadOnlyList<KilitliPersonel>> KilitliPersonelleriListeleAsync(
+        Guid yoneticiId, CancellationToken ct = default)
+    {
+        _db.ChangeTracker.Clear();
+
+        await PersonelYoneticisiGetirAsync(
+            yoneticiId, "Kilitli hesapları görmek için personel yönetimi yetkisi gerekir.", ct);
+
+        var adaylar = await _db.Personeller.AsNoTracking()
+            .Where(p => p.Aktif)
+            .Select(p => new { p.Id, p.KullaniciKodu, p.AdSoyad })
+            .ToListAsync(ct);
+
+        // Locks live only in the tracker, not in the database, so each code is asked for in
+        // memory after the query.
+        var kilitliler = new List<KilitliPersonel>();
+        foreach (var aday in adaylar.OrderBy(a => a.KullaniciKodu, StringComparer.Ordinal))
+        {
+            if (_kilit.KalanKilit(aday.KullaniciKodu) is { } kalan)
+                kilitliler.Add(new KilitliPersonel(aday.Id, aday.KullaniciKodu, aday.AdSoyad, kalan));
+        }
+
+        return kilitliler;
+    }
+
+    /// <summary>
     /// PIN değiştirme. Mevcut PIN <b>doğrulanır</b> (yanlış → hata, kilit sayacına sayılır);
     /// ardından yeni PIN kural denetiminden geçirilip özetlenerek yazılır ve
     /// <c>PinDegistirilmeli</c> söner.
@@ -127,7 +174,9 @@
 
     /// <summary>
     /// Yönetici PIN sıfırlama (personel yönetimi yetkisi gerekir). Yeni PIN özetlenerek
-    /// yazılır, kilit sayacı temizlenir, <c>PinDegistirilmeli</c> söner.
+    /// yazılır, kilit sayacı temizlenir, <c>PinDegistirilmeli</c> söner. Hesap o sırada
+    /// kilitliyse kilidin kalktığı da denetim kaydında belirtilir. Yalnız kilidi kaldırmak
+    /// için <see cref="KilitKaldirAsync(Guid, Guid, Guid?, CancellationToken)"/> yeterlidir.
     /// </summary>
     public async Task PinSifirlaAsync(Guid yoneticiId, Guid hedefPersonelId, string yeniPin,
         Guid? kasaId = null, CancellationToken ct = default)
@@ -136,12 +185,8 @@
 
         // The manager must be found and must hold PersonelYonetimi before the target is even
         // looked up.
-        Personel yonetici = await PersonelYetkileri.GetirAsync(_db, yoneticiId, ct)
-                            ?? throw new KimlikIslemException(
-                                KimlikHataKodu.PersonelBulunamadi, "Yönetici bulunamadı veya pasif.");
-        if (!PersonelYetkileri.YetkisiVar(yonetici, Yetki.PersonelYonetimi))
-            throw new KimlikIslemException(
-                KimlikHataKodu.YetkiYok, "PIN sıfırlamak için personel yönetimi yetkisi gerekir.");
+        Personel yonetici = await PersonelYoneticisiGetirAsync(
+            yoneticiId, "PIN sıfırlamak için personel yönetimi yetkisi gerekir.", ct);
 
         PinKuraliniDenetle(yeniPin);
 
@@ -154,12 +199,76 @@
         hedef.PinHash = PinOzetleyici.Ozetle(yeniPin);
         // The reset PIN does not have to be changed afterwards, because the flag is set to false.
         hedef.PinDegistirilmeli = false;
+        // The remaining lock is read before the counter is cleared, because afterwards the tracker
+        // has nothing left to report.
+        TimeSpan? kalkanKilit = _kilit.KalanKilit(hedef.KullaniciKodu);
         _kilit.Sifirla(hedef.KullaniciKodu);
 
         // The actor is the manager, while the entity is the target staff member.
         DenetimEkle(DenetimIslemi.PersonelKartDegisikligi, yonetici.Id, kasaId, hedef.Id,
-            $"PIN sıfırlandı: {hedef.KullaniciKodu} ({hedef.AdSoyad})");
+            $"PIN sıfırlandı: {hedef.KullaniciKodu} ({hedef.AdSoyad})"
+            + (kalkanKilit is { } kalan ? $" — hesap kilidi kaldırıldı, kalan süre {SureMetni(kalan)}" : ""));
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Yöneticinin, başka bir personelin hesap kilidini süresi dolmadan kaldırması (personel
+    /// yönetimi yetkisi gerekir). PIN ve <c>PinDegistirilmeli</c> değişmez; personel mevcut
+    /// PIN'iyle yeniden deneyebilir.
+    /// </summary>
+    /// <returns>
+    /// Kilit kaldırıldıysa <c>true</c>; hesap kilitli değilse (ör. süre bu arada dolduysa)
+    /// <c>false</c> — bu durumda sayaca dokunulmaz ve denetim kaydı yazılmaz.
+    /// </returns>
+    public Task<bool> KilitKaldirAsync(Guid yoneticiId, Guid hedefPersonelId,
+        Guid? kasaId = null, CancellationToken ct = default)
+        => KilidiDenetleyipKaldirAsync(
+            yoneticiId, _db.Personeller.Where(p => p.Id == hedefPersonelId), kasaId, ct);
+
+    /// <summary>
+    /// Kilidi, giriş ekranında yazılan kullanıcı koduyla kaldırır; kurallar ve dönüş değeri
+    /// personel kimliğiyle yapılan çağrıyla aynıdır.
+    /// </summary>
+    public Task<bool> KilitKaldirAsync(Guid yoneticiId, string kullaniciKodu,
+        Guid? kasaId = null, CancellationToken ct = default)
+    {
+        // The code is trimmed as it is at login. A blank code matches nobody and ends in the
+        // not-found error.
+        string kod = (kullaniciKodu ?? string.Empty).Trim();
+        return KilidiDenetleyipKaldirAsync(
+            yoneticiId, _db.Personeller.Where(p => p.KullaniciKodu == kod), kasaId, ct);
+    }
+
+    /// <summary>İki kilit kaldırma çağrısının ortak kuralları ve denetim kaydı.</summary>
+    private async Task<bool> KilidiDenetleyipKaldirAsync(
+        Guid yoneticiId, IQueryable<Personel> hedefSorgusu, Guid? kasaId, CancellationToken ct)
+    {
+        _db.ChangeTracker.Clear();
+
+        // As in a PIN reset, the manager is checked before the target is looked up.
+        Personel yonetici = await PersonelYoneticisiGetirAsync(
+            yoneticiId, "Hesap kilidini kaldırmak için personel yönetimi yetkisi gerekir.", ct);
+
+        Personel hedef = await hedefSorgusu.AsNoTracking().FirstOrDefaultAsync(p => p.Aktif, ct)
+                         ?? throw new KimlikIslemException(
+                             KimlikHataKodu.PersonelBulunamadi,
+                             "Kilidi kaldırılacak personel bulunamadı veya pasif.");
+
+        // Lifting a lock is one person's decision about another.
+        if (hedef.Id == yonetici.Id)
+            throw new KimlikIslemException(
+                KimlikHataKodu.YetkiYok, "Kendi hesabınızın kilidini kaldıramazsınız; başka bir yöneticiye başvurun.");
+
+        // Without a lock the counter is left alone, so failed tries below the limit still count.
+        if (_kilit.KalanKilit(hedef.KullaniciKodu) is not { } kalan)
+            return false;
+
+        // The audit record is saved before the lock is lifted. If the save fails, the lock stays.
+        DenetimEkle(DenetimIslemi.PersonelKartDegisikligi, yonetici.Id, kasaId, hedef.Id,
+            $"Hesap kilidi kaldırıldı: {hedef.KullaniciKodu} ({hedef.AdSoyad}), kalan süre {SureMetni(kalan)}");
+        await _db.SaveChangesAsync(ct);
+        _kilit.Sifirla(hedef.KullaniciKodu);
+        return true;
     }
 
     private async Task<GirisSonucu> DogrulaAsync(
@@ -284,6 +393,22 @@
         return new GirisSonucu(GirisDurumu.Basarili, new GirisBilgisi(
             personel.Id, personel.KullaniciKodu, personel.AdSoyad, personel.Rol.Ad,
             personel.Rol.MaksIndirimOrani, yetkiler, personel.PinDegistirilmeli), null);
+    }
+
+    /// <summary>
+    /// İşlemi yapan yöneticiyi getirir ve personel yönetimi yetkisini denetler. Yetki yoksa
+    /// <paramref name="yetkisizMesaji"/> ile hata verir.
+    /// </summary>
+    private async Task<Personel> PersonelYoneticisiGetirAsync(
+        Guid yoneticiId, string yetkisizMesaji, CancellationToken ct)
+    {
+        Personel yonetici = await PersonelYetkileri.GetirAsync(_db, yoneticiId, ct)
+                            ?? throw new KimlikIslemException(
+                                KimlikHataKodu.PersonelBulunamadi, "Yönetici bulunamadı veya pasif.");
+        if (!PersonelYetkileri.YetkisiVar(yonetici, Yetki.PersonelYonetimi))
+            throw new KimlikIslemException(KimlikHataKodu.YetkiYok, yetkisizMesaji);
+
+        return yonetici;
     }
 
     /// <summary>Yeni PIN'in kurala (4-8 hane, yalnız rakam) uyduğunu denetler.</summary>
@@ -307,14 +432,20 @@
 
     /// <summary>Kalan süreden kullanıcıya gösterilen kilit mesajı (dakika ve saniye, yukarı yuvarlanmış).</summary>
     public static string KilitMesaji(TimeSpan kalan)
+        => $"Çok fazla hatalı deneme. Hesap kilitlendi; {SureMetni(kalan)} sonra tekrar deneyin.";
+
+    /// <summary>
+    /// Kalan kilit süresinin yazımı; kilit mesajı, kilitli personel listesi ve denetim
+    /// kayıtları aynı metni kullanır.
+    /// </summary>
+    public static string SureMetni(TimeSpan kalan)
     {
         // Seconds are rounded up and negative times become 0. For example, 61.2 s gives 62 s,
         // shown as "1 dakika 2 saniye", and exactly 300 s is shown as "5 dakika".
         int saniye = (int)Math.Ceiling(Math.Max(0, kalan.TotalSeconds));
-        string sureMetni = saniye >= 60
+        return saniye >= 60
             ? $"{saniye / 60} dakika" + (saniye % 60 == 0 ? "" : $" {saniye % 60} saniye")
             : $"{saniye} saniye";
-        return $"Çok fazla hatalı deneme. Hesap kilitlendi; {sureMetni} sonra tekrar deneyin.";
     }
 
     /// <summary>Bilinmeyen kullanıcı kodu denemelerinde doğrulanan sahte PIN özeti
